One-time codes are often shown in groups, copied out of formatted mail, or typed with a keyboard that produces non-ASCII digits. Today only whitespace at the two ends of a submitted code is forgiven, so "123 456", "123-456", a code with an invisible character stuck to it, or full-width digits goes to the store as typed and is likely to be refused although the user has the right code. A numeric code should be accepted however it was grouped or typed. Codes containing anything besides digits and such separators must be treated exactly as now.

VerifyAsync hands the store code.Trim(), and the comment above the call gives the reason: stray spaces around a pasted code should not cause a mismatch. That intent is right, but Trim only looks at the two ends of the string and only removes what .NET counts as whitespace. Everything else the user's clipboard or keyboard adds reaches the store as part of the code. When the store then says the code is not verified, the user gets the store's error, or "Invalid code" if there is none, and neither tells them that the digits were fine and the punctuation was not.

Take a stored code of 123456. A submission of "123 456" leaves the present line as "123 456", because the space is inside. "123-456" is likewise unchanged. A zero-width space in front of 123456, which text copied from formatted mail can carry, also survives, since U+200B is a format character and not whitespace, so the store receives seven characters where the user sees six. Full-width digits from an East Asian input method pass through as different characters altogether. The store probably compares exactly, so each of these is probably a failed attempt, and may well count against an attempt limit if the store keeps one.

The smallest step would be to replace spaces and hyphens with nothing. I do not want that as a blanket rule, because nothing here says that every code is numeric. If some store hands out something like "AB-12", stripping the hyphen would break a code that works today. So the cleaning has to be conditional: drop separators and convert digits only when the entire submission consists of digits and separators, and otherwise fall back to the trimmed text. With that rule "AB-12" reaches the store as "AB-12" both before and after, while "123-456" becomes "123456".

I also considered trying the trimmed text first and the cleaned text second. That would mean two calls to the store for one submission, and if it counts attempts, one typing of the code could cost two. One call with one settled value keeps the meaning of an attempt as it is. Doing the cleaning in the store is another option, but this method already owns the tidying of the submitted text, and keeping it here means it applies whichever IOtpChallengeStore is in use.

For separators I go by Unicode category and not by a hand-written list. Whitespace covers ordinary, tab and non-breaking spaces. DashPunctuation covers the plain hyphen as well as the en dash that word processors like to substitute. Format covers zero-width spaces, the byte order mark, direction marks and the soft hyphen. I leave full stops, commas and other punctuation out: a user is less likely to group a code that way, and anything outside the set simply takes the old route.

For digits, char.IsDigit accepts the decimal digits of any script and turns away superscripts and fractions, which have numeric values but are not what anyone types for a code. CharUnicodeInfo.GetDecimalDigitValue then gives the value from 0 to 9, which I add to '0' to get the ASCII character. Full-width 123456 therefore arrives at the store as "123456". Leading zeros are kept, because the text is rebuilt character by character and never parsed as a number: "012 345" becomes "012345".

One corner needs a decision: a submission such as "---" has only separators, so the cleaned text would be empty. I return the trimmed text in that case, so the store sees "---" just as it does today, and a blank submission still arrives as an empty string. No new refusal appears in this method, and every submission still goes through the store, which stays the only judge of whether a code is right. A null code still fails on the Trim call, now inside the helper but still within the awaited method.

The one assumption to confirm is that the stored numeric codes are plain ASCII digits without grouping. If a store kept "123-456" with its hyphen and compared exactly, cleaning would turn a good submission into a bad one. That is an unlikely way to keep a code, but the place that creates challenges should be checked for it. The service is registered as scoped under IOtpVerificationService, and since neither the constructor nor the signature of VerifyAsync changes, that registration needs nothing.

Tests should use a fake store that records the code it is given. They should pin "123 456", "123-456", a leading zero-width space and full-width digits to "123456", and "012 345" to "012345". Just as important are the cases that must not move: " 123456 " still arrives as "123456", "AB-12" as "AB-12", and "---" as "---". Each case should also assert that the store is called exactly once with the challenge id untouched. The file's opening comment and the class summary should mention the cleaning too, since trimming is no longer the whole story.

@@ -1,9 +1,12 @@
 /*
- * Checks a submitted one-time code against a stored challenge. When the store reports the code
+ * Checks a submitted one-time code against a stored challenge, after reducing a numeric code to
+ * plain digits however it was grouped or typed. When the store reports the code
  * verified, it issues a signed "otp" consent token carrying the plugin, operation and correlation
  * data the store returned. It also reports whether a caller's email can receive codes, showing a
  * masked address.
  */
+using System.Globalization;
+using System.Text;
 using ValraVan.Application.Abstractions;
 using ValraVan.Application.Abstractions.Services;
 
@@ -13,6 +16,11 @@
 /// Verifies an OTP challenge (via <see cref="IOtpChallengeStore"/>) and, on
 /// success, mints a consent token for the initiating user.
 /// </summary>
+/// <remarks>
+/// Numeric codes may be submitted with grouping ("123 456", "123-456"), invisible
+/// formatting characters or non-ASCII digits; the store always receives plain digits.
+/// Any other code is passed on with only its surrounding whitespace removed.
+/// </remarks>
 public sealed class OtpVerificationService : IOtpVerificationService
 {
     private readonly IOtpChallengeStore                    _otpStore;
@@ -33,9 +41,12 @@
         string            userId,
         CancellationToken ct)
     {
-        // The code is trimmed first, so stray spaces around a pasted code do not cause a mismatch.
+        // The code is normalized first, so the way it was pasted or typed does not cause a
+        // mismatch. The store is asked only once, so one submission stays one attempt.
+        var submittedCode = NormalizeCode(code);
+
         var result = await _otpStore
-            .VerifyAsync(challengeId, code.Trim(), ct)
+            .VerifyAsync(challengeId, submittedCode, ct)
             .ConfigureAwait(false);
 
         if (!result.Verified)
@@ -72,6 +83,48 @@
         return new OtpStatusInfo(true, "email", MaskEmail(email), null);
     }
 
+    // Reduces a numeric code to ASCII digits. A code that holds anything besides digits and
+    // separators, or no digit at all, comes back trimmed but otherwise as submitted.
+    private static string NormalizeCode(string code)
+    {
+        var trimmed = code.Trim();
+        var digits  = new StringBuilder(trimmed.Length);
+
+        foreach (var ch in trimmed)
+        {
+            if (IsCodeSeparator(ch))
+            {
+                continue;
+            }
+
+            if (!char.IsDigit(ch))
+            {
+                return trimmed;
+            }
+
+            // char.IsDigit accepts the decimal digits of every script, e.g. full-width ones.
+            digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(ch)));
+        }
+
+        return digits.Length > 0 ? digits.ToString() : trimmed;
+    }
+
+    private static bool IsCodeSeparator(char ch)
+    {
+        if (char.IsWhiteSpace(ch))
+        {
+            return true;
+        }
+
+        // Format covers zero-width spaces, direction marks and soft hyphens.
+        return CharUnicodeInfo.GetUnicodeCategory(ch) switch
+        {
+            UnicodeCategory.DashPunctuation => true,
+            UnicodeCategory.Format          => true,
+            _                               => false,
+        };
+    }
+
     private static string MaskEmail(string email)
     {
         var atIdx = email.IndexOf('@');
